Sample rates can be left stale or inconsistent after timing changes. When a channel subsystem's SampleRateLevel moves to a level without sample timing, or it has no timing owner, ActualSampleRate keeps the previous level's value. It should become invalid on every level change. Changing Value or Units on a top level sample timing also sends that timing's own rate to every subsystem on the level, whatever the subsystem's timing owner says. Input adapters should always get the owner's desired rate, under one test of sample timing that includes chassis and legacy counter timing, whichever property changed last.

This batch rule keeps two rates up to date on the input channel adapters: the desired rate and the actual rate. It reacts to three kinds of element: the channel subsystem, the top level sample timing and the input channel. Each handler decides for itself which subsystems qualify and where the desired rate comes from, and these decisions do not agree. That disagreement causes both problems.

The first problem is in the channel subsystem handler. It looks up TimingOwner and returns if that is null, then returns again if the timing for SampleRateLevel is not a BaseSampleTimingModel. Only after both checks does it set ActualSampleRate to SampleRate.Invalid for a level change. The comment beside that assignment says the actual rate is invalid regardless of whether the models are valid after the change, yet the early returns make the reset conditional on exactly that.

As an example, take a subsystem with an ActualSampleRate of 1000 whose SampleRateLevel moves to a level where the owner has some other kind of timing. At present the second check returns, and the subsystem still reports 1000 for a level that never ran at that rate. With the reset placed ahead of any look at the timing, ActualSampleRate becomes SampleRate.Invalid. A subsystem with no timing owner gets the same result, where today the first check returns.

The second problem is in the sample timing handler. When Value or Units changes, it collects every subsystem whose SampleRateLevel equals the timing's Level and pushes timingModel.DesiredRate to all of them. It never asks for the TimingOwner, and it never checks what timing that owner has for the level. The other two handlers do both, and they take the desired rate from GetDesiredSampleRateForLevel.

So the desired rate has two sources, and the last property to change decides which one an adapter holds. Suppose Value goes to 2000 while a subsystem's owner answers 500 for that level. Today the adapters receive 2000, and a later change of Disabled on a channel with chassis timing sends them 500 although no rate setting has moved. With the owner as the only source, both events send 500. Whether the two sources really differ for a given setup depends on the timing models, but the owner is probably the more precise of the two, because chassis timing depends on which channels are active.

I want a single path from a subsystem to its adapters. PropagateSampleRates takes one ChannelSubsystemModel, checks that it follows sample timing, asks its owner for the desired rate and updates the adapters. All three handlers end in that call, so an adapter's rates follow from the state of its subsystem and not from the event that triggered the update.

A smaller option is to move the reset and add the missing owner checks to the Where clause of the sample timing handler. That fixes the symptoms, but it adds another copy of the qualification test next to the ones that have already drifted apart, and timingModel.DesiredRate would still compete with the owner's answer. Using timingModel.DesiredRate everywhere is not an option either, because the subsystem and channel handlers have no top level timing in hand.

The qualification test needs some care. The subsystem handler accepts only BaseSampleTimingModel, while the channel handler accepts ChassisSampleTimingModel and LegacyCounterTimingModel. Those two types may well derive from the base type, but I do not want to rely on it, since a wrong guess would stop rates that chassis subsystems receive today when Value changes. UsesSampleTiming therefore accepts all three. If one of them is not a BaseSampleTimingModel, a level change or a new actual rate now reaches its adapters as well, which is what consistent handling calls for.

The channel handler keeps its narrower condition, because enabling or disabling a channel matters only to chassis and legacy counter timing. That condition moves into UsesRepeatedSampleTiming, which returns false when there is no owner, so the handler still stops in the same situations. The invalidation for an unavailable module, or for a module with no configured and enabled channel, stays ahead of the propagation, and the adapters therefore see the invalid rate at once.

Some subsystems stop receiving updates. One that matches the level but has no timing owner, or whose owner has no sample timing there, is no longer sent a rate when Value or Units changes. This is intended, since the subsystem handler already refuses such a subsystem. When a level change leads to that state, the subsystem's own ActualSampleRate is reset, but this rule does not push anything to its adapters: there is no sample timing from which to take a desired rate, and I would rather not make one up.

The order of evaluation matters in the sample timing handler. It now reads the rate through the owner instead of from the element that changed, so the owner must already reflect the new Value and Units. The rule asks to run at the ModelValidation level, which its documentation places after the binding and property changed rules, and the subsystem and channel handlers already read the owner at that point. I expect the owner to be current, but this is the assumption I would check first.

Assigning ActualSampleRate inside the rule may itself bring the subsystem back as an item for ActualSampleRate. That is harmless, because the reset runs only when the property is SampleRateLevel. A second pass either pushes the same rates again or stops at the sample timing test, so nothing can loop.

Since propagation now works on one subsystem at a time, the IEnumerable parameter and the wrapping of single subsystems through EnumerableHelper are no longer needed, and neither is the import of System.Collections.Generic. The sample timing handler loops over its matches itself. The class summary should also state the two guarantees, because they are what a later handler has to respect.

Tests should pin down the level change in three forms: to a level with sample timing, to one without it, and on a subsystem with no timing owner. ActualSampleRate must be invalid after each. For Value and Units, a test should use an owner whose desired rate differs from the top level rate and check that the adapters get the owner's figure. It should then toggle Disabled on a channel with chassis timing, leave another channel enabled, and check that the desired rate stays put as long as the owner's answer does. A subsystem that shares the level but has no sample timing should receive no update.

@@ -3,7 +3,6 @@
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Channel;
 using NationalInstruments.Lumberjack.Providers.DAQmx.Model.Timing;
 using NationalInstruments.SourceModel;
-using System.Collections.Generic;
 using System.Linq;
 
 namespace NationalInstruments.Lumberjack.Providers.DAQmx.Model.Internal.BatchRules
@@ -20,6 +19,8 @@
     /// A custom batch rule that propagates the changes from SampleRateLevel to ActualSampleRate without using bindings, 
     /// propagates the changes from Value and Units of top level sample timing models to DesiredRate of all channel subsystem models that use this timing,
     /// and propagates the changes from Disabled, Configured and Available properties of input channel models to DesiredRate of all channel subsystem models that use the timing of the input channel models.
+    /// Every change of SampleRateLevel invalidates ActualSampleRate, whatever timing the new level has.
+    /// The DesiredRate always comes from the timing owner of the channel subsystem model, whichever property changed.
     /// </summary>
     internal class SampleRateBatchRule : BatchRule
     {
@@ -63,28 +64,16 @@
                 return;
             }
 
-            // Find the sample timing owner of the level, which could contain child timing model
-            var owner = channelSubsytem.TimingOwner;
-            if (owner == null)
-            {
-                return;
-            }
-
-            // we ensured there's at least one child timing. This rule only handles the sample rate propagation of child timing.
-            if (!(owner.GetTimingForLevel(channelSubsytem.SampleRateLevel) is BaseSampleTimingModel))
-            {
-                return;
-            }
-
             // If the Sample Rate Level changes we should reset the Actual Sample Rate as is done in the SCT Provider.
+            // This comes before any look at the timing, because the new level may have no sample timing at all.
             if (item.PropertyName == nameof(ChannelSubsystemModel.SampleRateLevel))
             {
                 // Regardless of whether or not the model are valid after the Sample Rate Level changes, the Actual Sample Rate contains an invalid value. 
                 channelSubsytem.ActualSampleRate = SampleRate.Invalid;
             }
 
-            // SampleTimingModel SampleRate is pushed to every channel subsystemmodel that points to it.
-            UpdateChannelSampleRates(EnumerableHelper.ToEnumerable(channelSubsytem), owner.GetDesiredSampleRateForLevel(channelSubsytem.SampleRateLevel));
+            // The adapters follow the timing of the current level and see the reset made above.
+            PropagateSampleRates(channelSubsytem);
         }
 
         private static void ExecuteSampleTimingBatchRule(TransactionItem item)
@@ -104,12 +93,17 @@
             }
 
             // For every channel subsystem model that points to this top level sample timing model, we have to propagate the new sample rate.
-            UpdateChannelSampleRates(
-                item.TargetElement
-                    .GetFirstAncestorOfType<DAQmxProcessingElementModel>().Modules
-                    .SelectMany(m => m.ChannelSubsystems)
-                    .Where(channelSubsystem => channelSubsystem.SampleRateLevel == timingModel.Level),
-                timingModel.DesiredRate);
+            // The level only finds the candidates. Whether a candidate follows sample timing, and at which rate,
+            // is up to its own timing owner.
+            var candidates = item.TargetElement
+                .GetFirstAncestorOfType<DAQmxProcessingElementModel>().Modules
+                .SelectMany(m => m.ChannelSubsystems)
+                .Where(c => c.SampleRateLevel == timingModel.Level);
+
+            foreach (var channelSubsystem in candidates)
+            {
+                PropagateSampleRates(channelSubsystem);
+            }
         }
 
         private static void ExecuteChannelBatchRule(TransactionItem item, IRuleExecuteContext context)
@@ -129,20 +123,12 @@
                 return;
             }
 
-            // Find the sample timing owner of the level, which could contain child timing model
             var channelService = channelModel.QueryService<IChannelService>().First();
             var channelSubsytem = channelService.ChannelSubsystemModel;
-            var owner = channelSubsytem.TimingOwner;
-            if (owner == null)
-            {
-                return;
-            }
 
-            var timingModel = owner.GetTimingForLevel(channelSubsytem.SampleRateLevel);
             // Only chassis and legacy counter timing depend on which channels are active, so other
             // timing kinds ignore enable and availability changes.
-            var isRepeatedSample = timingModel is ChassisSampleTimingModel || timingModel is LegacyCounterTimingModel;
-            if (!isRepeatedSample)
+            if (!UsesRepeatedSampleTiming(channelSubsytem))
             {
                 return;
             }
@@ -154,20 +140,55 @@
                 channelSubsytem.ActualSampleRate = SampleRate.Invalid;
             }
 
-            UpdateChannelSampleRates(EnumerableHelper.ToEnumerable(channelSubsytem), owner.GetDesiredSampleRateForLevel(channelSubsytem.SampleRateLevel));
+            PropagateSampleRates(channelSubsytem);
         }
 
         /// <summary>
-        /// Every input adapter gets both rates; the actual rate is read per subsystem at call time,
-        /// so earlier invalidations are already visible.
+        /// Every input adapter gets both rates; the actual rate is read at call time, so earlier
+        /// invalidations are already visible. All handlers end here, so the rates of an adapter depend
+        /// on the state of its subsystem and not on which property changed last.
         /// </summary>
-        private static void UpdateChannelSampleRates(IEnumerable<ChannelSubsystemModel> channelSubsystemsToUpdate, double desiredRate)
+        private static void PropagateSampleRates(ChannelSubsystemModel channelSubsystem)
         {
-            foreach (var channelSubsystem in channelSubsystemsToUpdate)
+            // This rule only handles the propagation of sample timing.
+            if (!UsesSampleTiming(channelSubsystem))
             {
-                channelSubsystem.InputChannelAdapters
-                    .ForEach(channelAdapter => channelAdapter.UpdateSampleRate(desiredRate, channelSubsystem.ActualSampleRate));
+                return;
             }
+
+            double desiredRate = channelSubsystem.TimingOwner.GetDesiredSampleRateForLevel(channelSubsystem.SampleRateLevel);
+            channelSubsystem.InputChannelAdapters
+                .ForEach(channelAdapter => channelAdapter.UpdateSampleRate(desiredRate, channelSubsystem.ActualSampleRate));
+        }
+
+        /// <summary>
+        /// Whether the timing owner of the subsystem has any kind of sample timing for its current level.
+        /// </summary>
+        private static bool UsesSampleTiming(ChannelSubsystemModel channelSubsystem)
+        {
+            var owner = channelSubsystem.TimingOwner;
+            if (owner == null)
+            {
+                return false;
+            }
+
+            return owner.GetTimingForLevel(channelSubsystem.SampleRateLevel) is BaseSampleTimingModel
+                || UsesRepeatedSampleTiming(channelSubsystem);
+        }
+
+        /// <summary>
+        /// Whether the current level of the subsystem has chassis or legacy counter timing.
+        /// </summary>
+        private static bool UsesRepeatedSampleTiming(ChannelSubsystemModel channelSubsystem)
+        {
+            var owner = channelSubsystem.TimingOwner;
+            if (owner == null)
+            {
+                return false;
+            }
+
+            var timingModel = owner.GetTimingForLevel(channelSubsystem.SampleRateLevel);
+            return timingModel is ChassisSampleTimingModel || timingModel is LegacyCounterTimingModel;
         }
     }
 }
